Several display tests for people and inspectors mix unrelated properties in one test. The first failed check therefore hides the rest, and the test name does not say what broke. The name-splitting checks also repeat the same property comparisons and have gaps: the first name is not checked after a person is renamed, nor the middle name of a legal entity. Make each person and inspector test cover one subject, and state repeated comparisons once. Check all three name parts in every name-splitting case. Keep every existing check and expected value.

The weakness here is structural. PersonViewTexts builds one PersonViewPlatform with document, address and sex fields, then checks FullIdentituDocument, ShortAddress, TextSex and Clone in sequence. These have nothing in common apart from the class. An xUnit assertion throws when it fails, so if the document text comes out wrong, the address, sex and clone checks never run. The failing test is then named only PersonViewTexts, which names no property.

The name-splitting test has a different problem. It compares the parts property by property and the sets do not match. The physical person is checked for Surname, Firstname and Middlename. The legal entity is checked only for Surname and Firstname. After Name is set again, only Surname and Middlename are checked. The comments promise more than that: re-setting Name splits it again, so the first name should follow as well.

That gap matters. Suppose the Name setter refreshed the surname and middle name but left the old first name in place. With the present lines, the second half of the test would still pass, because nothing reads Firstname after the new two-word name is assigned. The new lines expect the second word of that name in Firstname, so a stale value fails. I take the expected value from the rule the re-split is meant to follow, namely that the second word is the first name.

For a single comparison of all three parts I add a small private helper, AssertNameParts, which takes the person and the expected surname, first name and middle name. Each case then becomes one line, and nobody can leave out a part by accident. The legal entity passes three nulls. Assert.Equal accepts null as an expected string and is satisfied only by null, so this is as strict as Assert.Null. The two-word case passes an empty string as the middle name, so the difference between empty and null stays pinned.

I considered turning the name cases into theory rows instead. That suits the two initial splits, but not the third case, which is about changing Name on an object that already has parts. Splitting it over a fresh object would lose exactly that. The helper keeps the sequence intact and still removes the repetition, so I prefer it here.

The address checks are a better match for a theory. Both do the same thing: fill some address fields and compare ShortAddress with a string. Today one uses the big shared object and the other an inline initializer. As rows, the inputs and the expected text sit next to each other, and another combination costs one line. The comment about skipped null parts becomes the summary above the theory, because it explains the second row.

Take a concrete input. With City set to "Курск", ApartmentNumber set to "3" and the street and house absent, the present line expects "Курск,3". In the new theory the row holds "Курск", null, null, "3" and the same expected "Курск,3". The one difference is that the street and house are now assigned null explicitly instead of being left alone. The existing comment already calls those parts null, so I expect the two to be equivalent. The full four-part address keeps its expected text as well.

The document check keeps its own fact. A DateTime cannot be an attribute argument, so a row would need the date as text plus parsing, which is more machinery than two assertions deserve. With the date 1 May 2010 the expected text is still "Паспорт 3804 123456,выдан УМВД 01.05.2010", and the object without an issue date still expects just "Паспорт". The initializer shrinks to the three document fields, which makes clear what the text depends on.

The sex check also stays a fact, with two short assertions. One object has Sex set to false and expects "Ж"; the other leaves Sex unset and expects an empty string. A theory would force me to choose a parameter type for the unset state, and the plain initializer avoids that. The clone check gets an object carrying only City, because City is the only value it compares. It still requires a different instance and the same "Курск" in the copy.

InspectorNames has the same mixture on a smaller scale. FullName and InitialsName come from the name fields, while IsUserDeleted and IsSudir come from markers inside Login. I move the flags into InspectorLoginMarkers with an inspector that has only a Login, and the name test no longer sets one. The names probably do not depend on Login at all. If they did, the split would show it, which is useful to know.

I keep the four flag checks as they are and do not build a full table of both flags for every login. Such a table would also assert IsSudir on an inspector without a Login, something the tests do not claim today. I would have to confirm that behaviour first, and it has no place in a tidy-up. For the same reason the unset case still uses a bare new Inspector rather than one with Login assigned null.

What has to hold afterwards is simple: every value compared today is still compared with the same expected result, in a test whose name tells which property is at fault. The only additional expectations are the legal entity's null middle name and the first name after renaming. Both follow from the rules already written in the comments. If either one fails, the class departs from its described behaviour, and that should be examined rather than the expectation relaxed. Only test code changes, so nothing that uses these display properties is affected.

@@ -20,45 +20,64 @@
             var physical = new PersonViewPlatform { PersonGroup_Id = 1, Name = "Иванов Иван Иванович оглы" };
             var legal = new PersonViewPlatform { PersonGroup_Id = 2, Name = "ООО Ромашка" };
 
-            Assert.Equal("Иванов", physical.Surname);
-            Assert.Equal("Иван", physical.Firstname);
-            Assert.Equal("Иванович оглы", physical.Middlename);
-            Assert.Null(legal.Surname);
-            Assert.Null(legal.Firstname);
+            AssertNameParts(physical, "Иванов", "Иван", "Иванович оглы");
+            AssertNameParts(legal, null, null, null);
 
             // Setting Name again re-splits it. With only two words the middle name is an empty
             // string, not null.
             physical.Name = "Петров Пётр";
-            Assert.Equal("Петров", physical.Surname);
-            Assert.Equal("", physical.Middlename);
+            AssertNameParts(physical, "Петров", "Пётр", "");
+        }
+
+        private static void AssertNameParts(PersonViewPlatform person, string surname, string firstname, string middlename)
+        {
+            Assert.Equal(surname, person.Surname);
+            Assert.Equal(firstname, person.Firstname);
+            Assert.Equal(middlename, person.Middlename);
         }
 
         [Fact]
-        public void PersonViewTexts()
+        public void PersonViewIdentityDocument()
         {
             var person = new PersonViewPlatform
             {
                 IdentityDocument = "Паспорт 3804 123456",
                 IdentityDocumentIssued = "УМВД",
-                IdentityDocumentIssueDate = new DateTime(2010, 5, 1),
-                City = "Курск",
-                Street = "Ленина",
-                HouseNumber = "1",
-                ApartmentNumber = "3",
-                Sex = false
+                IdentityDocumentIssueDate = new DateTime(2010, 5, 1)
             };
 
             // The text is the document, then ",выдан ", the issuer and the issue date in
             // dd.MM.yyyy form.
             Assert.Equal("Паспорт 3804 123456,выдан УМВД 01.05.2010", person.FullIdentituDocument);
-            Assert.Equal("Курск,Ленина,1,3", person.ShortAddress);
-            // Null address parts are skipped, so no empty slots appear between commas.
-            Assert.Equal("Курск,3", new PersonViewPlatform { City = "Курск", ApartmentNumber = "3" }.ShortAddress);
-            Assert.Equal("Ж", person.TextSex);
-            Assert.Equal("", new PersonViewPlatform().TextSex);
             // Without an issue date only the document text is shown, and the issuer is left out
             // too.
             Assert.Equal("Паспорт", new PersonViewPlatform { IdentityDocument = "Паспорт", IdentityDocumentIssued = "УМВД" }.FullIdentituDocument);
+        }
+
+        /// <summary>
+        /// Null address parts are skipped, so no empty slots appear between commas.
+        /// </summary>
+        [Theory]
+        [InlineData("Курск", "Ленина", "1", "3", "Курск,Ленина,1,3")]
+        [InlineData("Курск", null, null, "3", "Курск,3")]
+        public void PersonViewShortAddress(string city, string street, string house, string apartment, string shortAddress)
+        {
+            var person = new PersonViewPlatform { City = city, Street = street, HouseNumber = house, ApartmentNumber = apartment };
+
+            Assert.Equal(shortAddress, person.ShortAddress);
+        }
+
+        [Fact]
+        public void PersonViewTextSex()
+        {
+            Assert.Equal("Ж", new PersonViewPlatform { Sex = false }.TextSex);
+            Assert.Equal("", new PersonViewPlatform().TextSex);
+        }
+
+        [Fact]
+        public void PersonViewClone()
+        {
+            var person = new PersonViewPlatform { City = "Курск" };
 
             // Clone returns a separate object that carries the same values.
             var clone = (PersonViewPlatform)person.Clone();
@@ -69,12 +88,19 @@
         [Fact]
         public void InspectorNames()
         {
-            var inspector = new Inspector { Surname = "Петров", Firstname = "петр", Middlename = "сергеевич", Login = "petrov[Удален]" };
+            var inspector = new Inspector { Surname = "Петров", Firstname = "петр", Middlename = "сергеевич" };
 
             // FullName keeps the case as given, while InitialsName upper-cases the initials: "петр
             // сергеевич" becomes "П.С.".
             Assert.Equal("Петров петр сергеевич", inspector.FullName);
             Assert.Equal("Петров П.С.", inspector.InitialsName);
+        }
+
+        [Fact]
+        public void InspectorLoginMarkers()
+        {
+            var inspector = new Inspector { Login = "petrov[Удален]" };
+
             // The deleted and SUDIR flags come from markers in square brackets inside Login.
             Assert.True(inspector.IsUserDeleted);
             Assert.False(inspector.IsSudir);
